When an input file fills in several sections, only the highest-priority one ever runs. A caller that wants a lower-priority operation, such as EpoState while a CsszSubmit section is still present, has to rewrite the input file. Callers should be able to name the operation as an optional third command-line argument. An unknown name, or a named section that is empty, should be reported clearly instead of silently doing nothing.

Right now `Main` reads only `args[0]` and `args[1]` and ignores anything after them. It then walks `SECTIONS` in its fixed order and runs the first section whose `GetKeyValuesPair` result is non-empty. That section's position in `SECTIONS` is the only thing that decides which operation runs. Take the call `in.ini out.xml EpoState` with both a CsszSubmit and an EpoState section filled in. Today it runs CsszSubmit, because that section comes first, and the extra argument does nothing. I want the third argument, when it is present, to pick the section. The existing priority order stays the fallback when only two arguments are given.

I could reorder `SECTIONS` or add some "operation" key inside the input file. Reordering changes behaviour for every caller. A key in the file changes the stored input format that other tools probably produce. A trailing optional argument avoids both problems, because existing two-argument calls behave exactly as before. I match the name against `SECTIONS` case-insensitively, so `epostate` resolves to `EpoState`. Because the match must come from `SECTIONS`, `ConfigureApplication` always receives one of the names its switch handles. The loop itself stays: it iterates a sequence that is either `SECTIONS` or a one-element list holding the requested section. The loop body, including error reporting, does not change.

Two failure cases need handling. The first is a name that matches no section, such as `in.ini out.xml Foo`. The second is a valid name whose section is missing or empty in the input file. In that second case the loop would `continue` past it and the program would end with nothing written. That is exactly the silent outcome I want to avoid for an explicit request. Both cases get an error window and `Environment.Exit(3)`. I deliberately keep this exit code apart from 2, which the comment above the path-equality check reserves for identical arguments, and from 1, which marks unhandled exceptions. The check runs after the stale output files are deleted and after the paths are compared. I build the reader before the check so the empty-section test can use it. I also have to update the class summary, which says the program always runs the first non-empty section. The comment about `SECTIONS` setting priority needs the same fix, since it now holds only without the third argument.

A test should cover several cases. Two arguments must keep picking the earliest filled section. Three arguments must run the named section even when an earlier one is filled. A differently cased name must resolve. An unknown name and an empty named section must both end with exit code 3 and leave no result files behind.

For example, `in.ini out.xml EpoState` with CsszSubmit and EpoState both filled now runs EpoState. `in.ini out.xml IsirFind` with no IsirFind section exits with code 3 and shows "Sekce 'IsirFind' ve vstupním souboru chybí nebo je prázdná." Before this change it would have run the earliest filled section in `SECTIONS`.

@@ -14,8 +14,9 @@
 namespace WelreNex.Government.Sender
 {
   /// <summary>
-  /// Console-style entry point. It runs exactly one operation, the first non-empty section from the
-  /// input file, and reports failures through an exception document next to the output file.
+  /// Console-style entry point. It runs exactly one operation, either the section named by the
+  /// optional third argument or the first non-empty section from the input file, and reports
+  /// failures through an exception document next to the output file.
   /// </summary>
   internal static class Program
   {
@@ -48,9 +49,33 @@
       }
 
       InitFileReader reader = new InitFileReader(s_inputFileName);
-      // The order of SECTIONS sets priority. If several sections are filled in, only the earliest
-      // one listed runs.
-      foreach (string section in SECTIONS)
+
+      // An optional third argument names the operation to run, matched case-insensitively against
+      // the section names. Exit code 3 marks an unknown operation or a named section that is
+      // missing or empty in the input file.
+      IEnumerable<string> sections = SECTIONS;
+      if (args.Length > 2)
+      {
+        string requestedSection = SECTIONS.FirstOrDefault(
+          section => string.Equals(section, args[2], StringComparison.OrdinalIgnoreCase));
+        if (requestedSection == null)
+        {
+          ShowErrorWindow(string.Format("Neznámá operace '{0}'.", args[2]));
+          Environment.Exit(3);
+        }
+
+        if (reader.GetKeyValuesPair(requestedSection).Count == 0)
+        {
+          ShowErrorWindow(string.Format("Sekce '{0}' ve vstupním souboru chybí nebo je prázdná.", requestedSection));
+          Environment.Exit(3);
+        }
+
+        sections = new List<string> { requestedSection };
+      }
+
+      // Without the third argument, the order of SECTIONS sets priority. If several sections are
+      // filled in, only the earliest one listed runs.
+      foreach (string section in sections)
       {
         Dictionary<string, string> sectionConfiguration = reader.GetKeyValuesPair(section);
         if (sectionConfiguration.Count == 0)
